When a KeyInfoSequence is built from an ElementSet that ends too early, the constructor reads on past the end. What the caller then gets depends on the enumerator and says nothing about which part is absent. A sequence missing a required element should be rejected with an ArgumentException that names that element, so malformed input can be diagnosed. Complete sequences must parse as before.

The ElementSet constructor walks the sequence with an IEnumerator and, for each required element, calls MoveNext, ignores the result and reads Current. The IEnumerator contract leaves Current undefined once MoveNext has returned false. A short sequence therefore fails in whatever way the enumerator happens to choose: an array enumerator throws InvalidOperationException, while another might return null or repeat the last element. In the latter cases the stray value goes on to a cast or to a conversion such as BlobValue.FromObject, and the error, if there is one, points at the wrong thing.

I want one private helper, NextElement, that advances the enumerator, throws if nothing is left, and otherwise returns Current. It takes the name of the expected element, so each call site supplies the only detail that differs. The alternative is an element count check at the top of the constructor, but the required count depends on whether the fourth element is a Source: five without the prefix set, six with it. A count check would have to repeat that decision and still could not easily say which element is missing. ArgumentException is the right type because the input is at fault, and this class already throws it for an argument it cannot convert.

Take a sequence holding a header, parameters, an algorithm and a signature, but no extensions. Today the fourth element is not a Source, so it becomes the signature. The next MoveNext returns false, and Current is read anyway. With an array enumerator that is an InvalidOperationException about enumeration, with no mention of extensions. With NextElement the same input gives an ArgumentException whose message starts with "Sequence ends before its extensions element". A sequence of only three elements gives the same message with "signature" in place of "extensions".

The fourth position needs some care, since either the prefix set or the signature may stand there. If nothing is there, I report the signature, because the prefix set is optional and its absence is never an error. If a prefix set is there and the sequence ends right after it, the read inside the Source branch reports the signature as well. The suffix set stays optional, and anything found after the extensions is still cast to Source. An element of the wrong type still fails in its cast or conversion as it does now, because this change is only about elements that are absent. The summary comment on the constructor says the results of MoveNext go unchecked, so it has to be reworded.

Tests should cut a valid sequence short at each required element, both with and without the prefix set, and check the exception type and the element named. They should also parse complete sequences with each combination of the optional sets and confirm that the fields are unchanged. The one visible difference for callers is the exception type on truncated input, so any code that catches InvalidOperationException around this parsing still has to be checked for.

@@ -32,32 +32,27 @@
     }
 
     /// <summary>
-    /// The first three elements and the extensions are read without checking MoveNext's result;
-    /// only the trailing element checks it.
+    /// The five required elements are read through NextElement, which raises ArgumentException
+    /// when the sequence ends early; the two optional sets may be absent.
     /// </summary>
     public KeyInfoSequence(ElementSet seq)
     {
         IEnumerator e = seq.GetEnumerator();
 
-        e.MoveNext();
-        header = (Header)e.Current;
+        header = (Header)NextElement(e, "header");
 
-        e.MoveNext();
-        parameters = ParameterSpec.bhpb(e.Current);
+        parameters = ParameterSpec.bhpb(NextElement(e, "parameters"));
 
-        e.MoveNext();
-        algorithm = Algorithm.CreateFromObject(e.Current);
+        algorithm = Algorithm.CreateFromObject(NextElement(e, "algorithm"));
 
         // The fourth element is the optional prefix set only when it is a Source, and then the
         // signature is the fifth; otherwise the fourth element is the signature and prefixTag is
         // null.
-        e.MoveNext();
-        object obj = e.Current;
+        object obj = NextElement(e, "signature");
         if (obj is Source)
         {
             prefixTag = AttributeSet2.FromAsn1((Source)obj, false);
-            e.MoveNext();
-            signature = Algorithm.CreateFromObject(e.Current);
+            signature = Algorithm.CreateFromObject(NextElement(e, "signature"));
         }
         else
         {
@@ -65,8 +60,7 @@
             signature = Algorithm.CreateFromObject(obj);
         }
 
-        e.MoveNext();
-        extensions = BlobValue.FromObject(e.Current);
+        extensions = BlobValue.FromObject(NextElement(e, "extensions"));
 
         // Anything left after the extensions is cast to Source as the suffix set; nothing left
         // gives null.
@@ -94,6 +88,18 @@
         // Any other input raises ArgumentException with the input's type name appended to the
         // message.
         throw new ArgumentException(StringPool.Lookup(-188232898) + StreamUtil.GetTypeName(a), StringPool.Lookup(-188346355));
+    }
+
+    // Advances to the next required element and returns it. When the sequence has already ended,
+    // the exception names the element that was expected.
+    private static object NextElement(IEnumerator e, string element)
+    {
+        if (!e.MoveNext())
+        {
+            throw new ArgumentException("Sequence ends before its " + element + " element", "seq");
+        }
+
+        return e.Current;
     }
 
     public Header GetAlgorithm()
